After a successful request, the illustration opens as a full modal page with nothing on it to close it. On devices without a back button, the user is stuck there. Give that page a visible Indonesian-labelled close control that returns to the form with its input intact.

When the service replies with Status true, the handler takes Result.Token, sets it as the Source of a new WebView and pushes a bare ContentPage whose whole Content is that WebView. Nothing on that page leads back. Android users can press the hardware back button, but iOS has none, and a modal page pushed this way has no navigation bar to offer one. The only way out there is probably to kill the app, which also loses the form.

I put a button under the WebView in a StackLayout, with the WebView set to FillAndExpand so it keeps all the height the button does not need. A toolbar item would need a NavigationPage around the content, which brings a title bar and platform styling for one action. The page construction moves to a small private method so the request handler stays about the request. The source is still the Token string exactly as received, and the label is "Tutup".

Closing uses Navigation.PopModalAsync, the same call btnClose_Clicked makes. It always takes the topmost modal, so timing matters. With the form and the illustration both on the modal stack, one tap removes the illustration and leaves the form. Two quick taps on a plain handler could pop twice and take the form away too. That is why I do not simply attach btnClose_Clicked: the new handler disables its button before it awaits the pop. The page is built afresh for each request, so the button never needs enabling again.

Take a reply with Status true and a Token holding a page address. Today the user sees that page and no control; with the change they see the same page with "Tutup" below it, and tapping it shows the form instance they left, input included. A reply with Status false still opens nothing. A check on a device should cover a single tap, a rapid double tap, and a second request after closing.

@@ -45,6 +45,22 @@
             await Navigation.PopModalAsync();
         }
         /// <summary>
+        /// Builds the modal page that shows the illustration, with a button below the WebView that
+        /// closes the page and returns to this form.
+        /// </summary>
+        ContentPage CreateIlustrasiPage(string source)
+        {
+            var webView = new WebView { Source = source, VerticalOptions = LayoutOptions.FillAndExpand };
+            var btnTutup = new Button { Text = "Tutup" };
+            btnTutup.Clicked += async (sender, e) =>
+            {
+                // A second tap while the page is closing would pop this form as well.
+                btnTutup.IsEnabled = false;
+                await Navigation.PopModalAsync();
+            };
+            return new ContentPage { Content = new StackLayout { Children = { webView, btnTutup } } };
+        }
+        /// <summary>
         /// Stops at the first failed step: invalid form data, a future birth date, or a null or
         /// unsuccessful service reply. Only the birth date case shows an alert; the other cases
         /// leave the page silently as it is.
@@ -76,9 +92,7 @@
                     // The service returns the illustration address in Token, which is used
                     // directly as the WebView source.
                     data = retLogin.Result.Token;
-                    var webView = new WebView();
-                    webView.Source = data;
-                    await Navigation.PushModalAsync(new ContentPage { Content = webView });
+                    await Navigation.PushModalAsync(CreateIlustrasiPage(data));
 
                 }
 
